The import dialog test only follows a survey that is imported. It would not notice the dialog writing to the workspace while it merely reads the folder. Also cover a user who closes the dialog without importing: nothing may be stored, and the same folder must still import afterwards.

The test creates a workspace, shows the dialog on the survey folder and then looks at the database only once the import is complete. From that point it can say that one project named Fjord and three STB files are stored, but not when they were stored. The dialog fills in its form from the folder before anyone confirms anything, so a row written too early would be a real fault: a user who backs out would be left with a project they never asked for.

Suppose the dialog stored the Fjord project as soon as it found it and the import then reused that row. Under the present lines the project query returns one row, Assert.Single passes and the name matches, so the fault goes unseen. With a dismissed dialog checked first, the same fault gives one row where Assert.Empty wants none, and the test fails. With correct behaviour the four tables are empty after the dismissal, and the later checks still find one project and three files.

I put the dismissal ahead of the import in the same test rather than in a second one. A separate test would need the same survey files and workspace again, and it would lose the other half of the question, which is whether the folder can be opened again after being closed. The dismissed dialog has to reach CanImport with a SelectedFile before it closes; closing it sooner would prove little, since it might not have read the folder yet. The database service is now needed before the import, so its lookup moves up and serves both sets of checks.

After the close I run the dispatcher's jobs and check that the window has left OwnedWindows. That matters for the second opening, because the wait takes the first import dialog it finds there and could otherwise pick up the old one. I also pin that IsImportComplete is false on the dismissed view model. That closing the view asks for no confirmation is probably so, but it still has to be checked by running the test.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Three soundings on line 1 with their station files, the line file and the controller's
     /// settings: the dialog finds the project, instrument and line file, and the import stores the
-    /// stations with their line memberships.
+    /// stations with their line memberships. The dialog closed before its import stores nothing, and
+    /// the same folder opens again.
     /// </summary>
     [AvaloniaFact]
     public async Task A_survey_folder_imports_through_the_import_dialog()
@@ -74,6 +75,22 @@
         mainWindow.Show();
         Assert.True(await services.GetRequiredService<IWorkspaceActionsContract>().CreateWorkspaceAtPathAsync(_folder.File("survey.tiw")));
 
+        // Closed with the folder read and Import not pressed, the dialog leaves the workspace empty.
+        var db = services.GetRequiredService<IDatabaseService>();
+        await services.GetRequiredService<IImportDialogContract>().ShowAsync(survey);
+        var dismissed = await WaitForAsync(() => mainWindow.OwnedWindows.OfType<DataImportDialogView>().FirstOrDefault());
+        var dismissedViewModel = Assert.IsType<DataImportDialogViewModel>(dismissed.DataContext);
+        await WaitForAsync(() => dismissedViewModel.CanImport && dismissedViewModel.SelectedFile != null ? dismissedViewModel : null);
+        dismissed.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(dismissed, mainWindow.OwnedWindows);
+        Assert.False(dismissedViewModel.IsImportComplete);
+        Assert.Empty(await db.Query<ProjectsTable>().ToListAsync());
+        Assert.Empty(await db.Query<STBFileTable>().ToListAsync());
+        Assert.Empty(await db.Query<StationStackTable>().ToListAsync());
+        Assert.Empty(await db.Query<LineStationTable>().ToListAsync());
+
+        // The same folder opens again and imports.
         await services.GetRequiredService<IImportDialogContract>().ShowAsync(survey);
         var dialog = await WaitForAsync(() => mainWindow.OwnedWindows.OfType<DataImportDialogView>().FirstOrDefault());
         var viewModel = Assert.IsType<DataImportDialogViewModel>(dialog.DataContext);
@@ -89,7 +106,6 @@
         Assert.True(viewModel.IsImportComplete);
         Assert.DoesNotContain(dialog, mainWindow.OwnedWindows);
 
-        var db = services.GetRequiredService<IDatabaseService>();
         var project = Assert.Single(await db.Query<ProjectsTable>().ToListAsync());
         Assert.Equal("Fjord", project.Name);
         Assert.Equal(3, (await db.Query<STBFileTable>().ToListAsync()).Count);
